The activity tab and the team tab of the multiplayer window each carry their own copy of the code that finds, fills, hides and tears down the entry-cost group. The copies already differ slightly in how they bind the description label, and any change to how a cost is shown has to be made twice and kept in step by hand.

Give the cost group a single implementation that both tabs use. What players see must stay as it is: the activity tab keeps its "EveryCost" caption and stored difficulty, the team tab keeps "CaptainCost" and difficulty 0, and the group stays hidden when there is no cost item.

Both tabs of this window show the same small piece of interface: a "costitem" object under the details group, holding an "it" child that gets a UIGameItemEx2 component, an "l_num" label inside that child, and an "l4" description label beside it. Today each tab owns all of it separately. Each has its own mItGo, m_CostItem, m_CostLabel and m_CostDesLabel fields, its own binding block, its own display block and its own teardown lines.

The display blocks are the clearest duplicate. Both declare an empty item sheet and two integers, call GetActivityCostItem with refs, check that mItGo exists, hide it when no item comes back, and otherwise show it, write a caption and call SetSheet. The only real differences are the difficulty passed to the lookup and the static string key. The activity tab passes m_DiffIndex and "EveryCost"; the team tab passes 0 and "CaptainCost". Even the local for the third ref argument is named differently, nAtomId in one and nIndex in the other, although it goes to the same SetSheet position.

The binding blocks show how such copies drift. In the activity tab the "l4" label is looked up inside the check for the "it" child, so without "it" the label stays unbound. In the team tab the same lookup sits after that check and runs whenever "costitem" exists. Nothing in these lines suggests the difference is meant. It does no harm while the label is only assigned and cleared, but it would matter as soon as someone gave that label a text.

So the group needs one owner. I want a small private nested class, MatchCostView, sitting between the two panels, with an Init that takes the details group, a Show that takes the activity, the difficulty and the caption key, and a Clear. Each panel then holds one instance and says only what is particular to it. The two values that differ become arguments at the call site, where a reader can compare them directly.

I considered a common base class for ActivityPanel and TeamPanel instead. That would pull in the name, time and level labels and the buttons, and those are not as alike as the cost group. The team tab gets its level from GetActiveOpenLevel with an activity sheet id, for example. A base class would need hooks for such differences and would tie the two tabs together more than the duplication justifies. The cost group is the part that matches step for step, so composition around just that part is the smaller and safer move.

A static helper for the display alone would be another route, but it would take the game object, the label and the item as parameters on every call and would leave the fields, the binding and the teardown duplicated. Since the four references are always bound and dropped together, an object that keeps them is the better fit.

The difficulty must not be unified along the way. The activity tab deliberately uses the stored m_DiffIndex and not the diffVal argument, and the existing comment says so; I keep that remark at the call. The team tab keeps its literal 0 and the remark about the caption. Someone reading only the shared class could otherwise assume both tabs price the same difficulty, so its summary states that the tabs differ in exactly those two respects.

Take an activity tab with m_DiffIndex equal to 2, where the lookup returns an item with a count of 3. Under the present lines mItGo is activated, the caption becomes the "EveryCost" string, and SetSheet receives the item, the returned atom id, 3 and true. Under the new lines Show is called with 2 and "EveryCost", SetActive receives true because the item is not null, and the same caption and the same four SetSheet arguments follow in the same order.

Now take a team activity with no cost item. Today the lookup with difficulty 0 leaves the item null, mItGo is deactivated, and neither the caption nor the item is touched. With the shared view, SetActive receives false and the method returns straight after, so the old caption and item contents stay in the hidden group just as they do now. When a later activity does have a cost, the group is activated and both are written again.

Missing widgets behave as before in what is shown. Without "costitem" the view keeps a null mItGo, and Show performs the lookup and then returns, which is what both blocks do today. I keep the lookup ahead of that check so the call into ActivityManager happens in the same circumstances as now. Without "it", the caption and item stay null and Show only toggles the group. The one internal shift is that the activity tab now binds the "l4" label in this case too, following the team tab. These lines only assign and clear that label, so nothing on screen changes.

Teardown deserves care because the cost item is cleared before its reference is dropped. Clear in the view does that and then nulls the remaining references. The panels create their view in a readonly field initialiser, so it is never null, and tearing down a panel whose details group was never bound stays safe: Clear finds a null m_CostItem and skips it. A Show after Clear would meet a null mItGo and change nothing, the same as in a torn-down panel today. Binding still adds a new component on every Init call, and I carry the existing warning about that over to the shared method.

Nothing outside the window should notice. The list items read CMultipPlayerActivityPanel.m_NormalColor and Select_DungeonId, and neither static member is involved here. The window is also created by its class name, which stays as it is. The new class is private and nested, so no other file can come to depend on it, and it needs no further namespace because every type it uses is already used here.

The header comment describes the two tabs and the shared dungeon id, so it is the natural place to mention that the entry cost goes through one view. I add a short sentence there. The description of the team tab just below the new class stays true as written.

A test should pin down the two arguments that could be swapped by accident: the activity tab asks for the cost of its stored difficulty and shows "EveryCost", and the team tab asks for difficulty 0 and shows "CaptainCost". Beyond that, each tab should be checked with an activity that has a cost and then one that does not, to confirm the group appears and then hides. A layout without the "it" child is worth one case, as is removing the window before any cost has been shown. Whether the test support can supply such layouts still has to be checked.

@@ -5,7 +5,8 @@
  * a type and a dungeon id, presses a tab and refreshes the team panel. While the team tab is open,
  * Update asks TeamManager for the team list every five seconds, and the GERefreshMatchTeamList
  * event redraws that panel. The static Select_DungeonId is shared: OnShow and OnMatchActFlush
- * write it, and ActivityPanel reads it to pick and show the matched activity.
+ * write it, and ActivityPanel reads it to pick and show the matched activity. Both tabs show the
+ * entry cost of their activity through MatchCostView.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -432,27 +433,8 @@
                 m_MatchingTimeLabel.text = TimeManager.GetInstance().GetDoTimeStr(uDunId, m_CurEntrySheet.GetCounterType());
             }
 
-            ItemSheet itSheet = null;
-            int nCount = 0;
-            int nAtomId = 0;
-            // The cost item uses the stored m_DiffIndex, not the diffVal argument. If no cost item
-            // comes back, the whole cost group is hidden.
-            ActivityManager.GetInstance().GetActivityCostItem(m_CurEntrySheet, m_DiffIndex, ref itSheet, ref nCount, ref nAtomId);
-            if (null != mItGo)
-            {
-                if(null == itSheet)
-                {
-                    mItGo.SetActive(false);
-                }
-                else
-                {
-                    mItGo.SetActive(true);
-                    if (null != m_CostLabel)
-                        m_CostLabel.text = StringManagerParser.instance().GetStaticStringVal("EveryCost");
-                    if (null != m_CostItem)
-                        m_CostItem.SetSheet(itSheet, nAtomId, nCount, true);
-                } 
-            }
+            // The cost item uses the stored m_DiffIndex, not the diffVal argument.
+            m_CostView.Show(m_CurEntrySheet, m_DiffIndex, "EveryCost");
         }
         void SetActivityIcon(UIIconBaseEx icon, ActivityEntrySheet entrySheet)
         {
@@ -493,23 +475,7 @@
             m_ActivityBase.SetSprite(icon);
             m_MatchingNameLabel = ObjectCommon.GetChildUILabel(m_HaveActivityGo, "l1");
             m_MatchingTimeLabel = ObjectCommon.GetChildUILabel(m_HaveActivityGo, "l3");
-            mItGo = ObjectCommon.GetChild(m_HaveActivityGo, "costitem", false);
-            if (null != mItGo)
-            {
-                GameObject goScript = ObjectCommon.GetChild(mItGo, "it", false);
-                if (null != goScript)
-                {
-                    // Adds a new UIGameItemEx2 component on every Init call.
-                    m_CostItem = goScript.AddComponent<UIGameItemEx2>();
-                    m_CostLabel = ObjectCommon.GetChildUILabel(goScript, "l_num");
-                    if (null != m_CostLabel)
-                    {
-                        m_CostLabel.text = string.Empty;
-                    }
-                    m_CostDesLabel = ObjectCommon.GetChildUILabel(mItGo, "l4");
-                }
-                
-            }
+            m_CostView.Init(m_HaveActivityGo);
             UIButton btnCall = ObjectCommon.GetChildUIButton(m_HaveActivityGo, "btn0");
             if (null != btnCall)
             {
@@ -608,18 +574,10 @@
             m_MatchingNameLabel = null;
             m_MatchingTimeLabel = null;
             
-            m_CostLabel = null;
             m_LevelLabel = null;
+            m_HaveActivityGo = null;
             // 花费物品
-            mItGo = null;
-            m_HaveActivityGo = null;
-            if (null != m_CostItem)
-            {
-                m_CostItem.Clear();
-                m_CostItem = null;
-            }
-
-            m_CostDesLabel = null;
+            m_CostView.Clear();
         }
 
         private GameObject m_goRoot = null;
@@ -632,13 +590,10 @@
         private UILabel m_MatchingTimeLabel;
 
         // 消耗物品
-        private UIGameItemEx2 m_CostItem;
-        private UILabel m_CostLabel;
+        private readonly MatchCostView m_CostView = new MatchCostView();
         private UILabel m_LevelLabel;
-        private GameObject mItGo;
-            
+
         private GameObject m_HaveActivityGo;
-        private UILabel m_CostDesLabel;
         /// <summary>
         /// Same value as the outer static colour, and it hides that field within this class.
         /// </summary>
@@ -656,6 +611,74 @@
     }
 
     /// <summary>
+    /// The entry-cost group ("costitem") inside a details group. Each tab owns one; the tabs differ
+    /// only in the difficulty used for the cost lookup and in the caption string.
+    /// </summary>
+    private class MatchCostView
+    {
+        /// <summary>
+        /// Adds a new UIGameItemEx2 component on every call.
+        /// </summary>
+        public void Init(GameObject goDetails)
+        {
+            mItGo = ObjectCommon.GetChild(goDetails, "costitem", false);
+            if (null == mItGo)
+                return;
+
+            m_CostDesLabel = ObjectCommon.GetChildUILabel(mItGo, "l4");
+            GameObject goScript = ObjectCommon.GetChild(mItGo, "it", false);
+            if (null == goScript)
+                return;
+
+            m_CostItem = goScript.AddComponent<UIGameItemEx2>();
+            m_CostLabel = ObjectCommon.GetChildUILabel(goScript, "l_num");
+            if (null != m_CostLabel)
+            {
+                m_CostLabel.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// If no cost item comes back for the activity, the whole group is hidden.
+        /// </summary>
+        public void Show(ActivityEntrySheet entrySheet, int nDiffIndex, string strCaptionKey)
+        {
+            ItemSheet itSheet = null;
+            int nCount = 0;
+            int nAtomId = 0;
+            ActivityManager.GetInstance().GetActivityCostItem(entrySheet, nDiffIndex, ref itSheet, ref nCount, ref nAtomId);
+            if (null == mItGo)
+                return;
+
+            mItGo.SetActive(null != itSheet);
+            if (null == itSheet)
+                return;
+
+            if (null != m_CostLabel)
+                m_CostLabel.text = StringManagerParser.instance().GetStaticStringVal(strCaptionKey);
+            if (null != m_CostItem)
+                m_CostItem.SetSheet(itSheet, nAtomId, nCount, true);
+        }
+
+        public void Clear()
+        {
+            if (null != m_CostItem)
+            {
+                m_CostItem.Clear();
+                m_CostItem = null;
+            }
+            m_CostLabel = null;
+            m_CostDesLabel = null;
+            mItGo = null;
+        }
+
+        private GameObject mItGo;
+        private UIGameItemEx2 m_CostItem;
+        private UILabel m_CostLabel;
+        private UILabel m_CostDesLabel;
+    }
+
+    /// <summary>
     /// Holds the team tab. It shows the match-team list and the player's own team, whose activity
     /// becomes m_CurEntrySheet for the buttons.
     /// </summary>
@@ -691,21 +714,7 @@
 
                 m_MatchingNameLabel = ObjectCommon.GetChildUILabel(m_HaveActivityGo, "l1");
                 m_MatchingTimeLabel = ObjectCommon.GetChildUILabel(m_HaveActivityGo, "l3");
-                mItGo = ObjectCommon.GetChild(m_HaveActivityGo, "costitem", false);
-                if (null != mItGo)
-                {
-                    GameObject goScript = ObjectCommon.GetChild(mItGo, "it", false);
-                    if (null != goScript)
-                    {
-                        m_CostItem = goScript.AddComponent<UIGameItemEx2>();
-                        m_CostLabel = ObjectCommon.GetChildUILabel(goScript, "l_num");
-                        if (null != m_CostLabel)
-                        {
-                            m_CostLabel.text = string.Empty;
-                        }
-                    }
-                    m_CostDesLabel = ObjectCommon.GetChildUILabel(mItGo, "l4");
-                }
+                m_CostView.Init(m_HaveActivityGo);
             }
         }
 
@@ -785,28 +794,9 @@
                         m_LabIsMatching.enabled = false;
                 }
 
-                ItemSheet itSheet = null;
-                int nCount = 0;
-                int nIndex = 0;
                 // Cost is looked up with difficulty 0 and labelled with the "CaptainCost" string,
                 // where the activity tab uses "EveryCost".
-                ActivityManager.GetInstance().GetActivityCostItem(m_CurEntrySheet, 0, ref itSheet, ref nCount, ref nIndex);
-
-                if (null != mItGo)
-                {
-                    if (null == itSheet)
-                    {
-                        mItGo.SetActive(false);
-                    }
-                    else
-                    {
-                        mItGo.SetActive(true);
-                        if (null != m_CostLabel)
-                            m_CostLabel.text = StringManagerParser.instance().GetStaticStringVal("CaptainCost");
-                        if (null != m_CostItem)
-                            m_CostItem.SetSheet(itSheet, nIndex, nCount, true);
-                    }
-                }
+                m_CostView.Show(m_CurEntrySheet, 0, "CaptainCost");
 
                 if (null != m_LevelLabel)
                 {
@@ -844,23 +834,15 @@
             m_CurEntrySheet = null;
             m_goRoot = null;
             m_TeamList = null;
-            if (null != m_CostItem)
-            {
-                m_CostItem.Clear();
-                m_CostItem = null;
-            }
+            // 花费物品
+            m_CostView.Clear();
 
             m_MatchingNameLabel = null;
             m_MatchingTimeLabel = null;
 
             m_LabIsMatching = null;
-            m_CostLabel = null;
             m_LevelLabel = null;
-            // 花费物品
-            mItGo = null;
             m_HaveActivityGo = null;
-
-            m_CostDesLabel = null;
 
             m_BtnCallFriend = null;
             m_BtnEnter = null;
@@ -870,17 +852,14 @@
         private GameObject m_goRoot = null;
         private UIListView m_TeamList;
 
-        private UIGameItemEx2 m_CostItem;
+        private readonly MatchCostView m_CostView = new MatchCostView();
         private UILabel m_MatchingNameLabel;
         private UILabel m_MatchingTimeLabel;
 
         private UILabel m_LabIsMatching;
-        private UILabel m_CostLabel;
         private UILabel m_LevelLabel;
-        private GameObject mItGo;
-            
+
         private GameObject m_HaveActivityGo;
-        private UILabel m_CostDesLabel;
 
         private UIButton m_BtnCallFriend;
         private UIButton m_BtnEnter;
